Cancelling a pending shimmer start is normal, yet it is logged as an error warning, and a cancellation that lands just after the delay still lets the control enter RunState. A cancelled start should end silently and never reach RunState, while real failures are still logged.

The start path has two ways of signalling the same event. If the token is cancelled while Task.Delay is pending, the await throws and the general catch writes a warning. If cancellation arrives after the delay has finished but before the method resumes, the token check simply returns. That return only leaves StartRunWithDelayAsync, so its caller sees an ordinary completion and goes straight on to RunState.

Take a start that is cancelled halfway through the delay. Today the TaskCanceledException lands in catch (Exception ex), and the log says "Error while showing shimmer effect animation." although nothing went wrong. With a separate handler for OperationCanceledException, the same input ends quietly. Now take a cancellation that falls in the gap after the delay. Today ShowState is skipped but RunState is still applied, probably leaving a stopped control in its running state. With token.ThrowIfCancellationRequested() both states are skipped.

I could have the helper return a bool and test it in StartAsync, but cancellation during the delay would still arrive as an exception, so two signals would remain. Swallowing the exception inside the helper has the same flaw, because the caller still needs to be told to stop. Throwing in both cases is the usual idiom for cancellation tokens and leaves one path to reason about. TaskCanceledException derives from OperationCanceledException, so one clause covers both, and it has to stand before the general one. Any other exception still reaches the warning with its text unchanged.

The comment about the catch turning a stop into a warning becomes false and needs rewording. Anyone who reads the log will notice that the cancellation warnings are gone, which is intended. A test should pin down that cancelling during the delay logs nothing and enters neither state, that an uncancelled start reaches ShowState and then RunState, and that a failure other than cancellation still logs. The gap after the delay is hard to hit by timing, so that case probably needs a controlled dispatcher.

@@ -99,11 +99,16 @@
             _tokenSource?.Cancel();
             _tokenSource = new CancellationTokenSource();
 
-            // A stop during the delay makes Task.Delay throw, and the catch turns that into a
-            // warning, so RunState is skipped.
+            // Cancellation during the delay, or just after it, surfaces here as an
+            // OperationCanceledException, so RunState is skipped.
             await StartRunWithDelayAsync(_tokenSource.Token);
 
             VisualStateManager.GoToState(this, "RunState", false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when a later change cancels this start while it is still pending.
+            // There is nothing to show and nothing to report.
         }
         catch (Exception ex)
         {
@@ -125,11 +130,9 @@
         await Task.Delay(ShowAnimationDelay, token).KeepContext();
 
         // Checked again because cancellation can arrive after the delay has finished but before
-        // this code resumes.
-        if (token.IsCancellationRequested)
-        {
-            return;
-        }
+        // this code resumes. Throwing rather than returning also keeps the caller from going
+        // on to RunState.
+        token.ThrowIfCancellationRequested();
 
         VisualStateManager.GoToState(this, "ShowState", false);
     }
